When the pending editors of remote 5, sensor 2 are committed, a number that cannot be read is thrown away without a word. Type "abc" as the display maximum, or "3.5" as the average point, and the old value simply returns, while the parameters are still marked as changed. Someone setting limits or calibration values can easily believe the entry was taken. After a commit, the operator should be told once which numeric entries were refused and what was typed. Refused entries alone must not mark the parameters as changed. Accepted entries must behave as they do today.

Replace_Remote05Sensor2 is the place where every editor still open on this sensor's panel gets written back. For each numeric setting it checks whether the TextBox exists, tries to parse its text, stores the result if the parse succeeds, sets ParamChanged, disposes the box and clears the field. The weakness is in the failing case: TryParse returns false, the store is skipped, and everything after it runs exactly as it does on success.

Take DisplayMax with 100 stored and "abc" typed. Under the present lines B becomes 0 but is not copied, DisplayMax stays 100, ParamChanged becomes true, the box vanishes and the label reappears showing 100. The only hint is that the label does not show what was typed. With several editors open at once, which this method explicitly handles, that is easy to miss. The flag is misleading too, because it claims a change when nothing was stored.

The same pattern appears fourteen times: the two display limits, the two permitted limits, Percent, ADCA, ADCB, CoefA, CoefB, the two voltages, AveragePoint, AverageCount and ADCPermit. They differ only in the number type, the target field and whether a label is touched inside the block. ADCA, ADCB and the coefficients look like calibration figures, so a mistyped one that quietly stays at its old value is probably the most expensive case. All fourteen have to behave alike, otherwise the absence of a warning would mean nothing.

I want one step that takes an entry out of its editor: read the text, parse it, note it if it is refused, close the box, clear the field and say whether a value came out. That is TakeEntry_Remote05Sensor2, with overloads for double, float and int. The out variable already declared at each place picks the right overload, so each number keeps the type it is parsed as now, and the shared closing work sits in Close_Remote05Sensor2Editor.

The assignment into Sensor2 stays in Replace_Remote05Sensor2 instead of moving into the helper. The helper could return either the new or the old value and let the caller assign it unconditionally, but that would require reading each field back in exactly the parsed type. Assigning only on success keeps every store the same as it is now, and it puts ParamChanged right beside the store it describes.

I considered leaving a refused editor open with its text, so the operator could correct it in place. The method's current contract argues against that: afterwards every numeric box is gone and its field is null. It is also called from other parts of the form, not only from the panel click. A box left open would be parsed and refused again on each of those calls, and the same warning would keep coming back. Closing the box and reporting once is the safer behaviour.

I also considered a message box inside each block. With three bad entries that means three dialogs in a row, each appearing while the later labels are still stale. Collecting the refusals in a list and showing them together at the end gives one dialog, and by then the labels are already back on the stored values. If anything calls the method again while the dialog is up, the numeric fields are already null, so nothing is reported twice.

Each line of the message gives the item and the text as typed. For "abc" in DisplayMax it reads 表示最大 : 「abc」. The caption names remote 5 and sensor 2, because an operator working on several sensors needs to know which one is meant. When the list is empty, Report_Remote05Sensor2Rejected returns at once, so an ordinary commit stays as quiet as before.

Whole-number settings need slightly more. "3.5" is a perfectly good number, yet int.TryParse refuses it for AveragePoint, and a message saying only that it could not be read would be puzzling. The int overload therefore appends (整数) to the item name. With 4 stored and "3.5" typed, the present lines keep 4 and set the flag; the new lines keep 4, leave the flag alone and list 平均点数 (整数) : 「3.5」.

What counts as readable does not move. The TryParse calls keep the same form, with no culture passed, so the current culture's decimal separator still applies. Under a dot-separator culture, "12.5" in DisplayMax stores 12.5 and sets ParamChanged both before and after, and no dialog appears. An entry equal to the stored value also still sets the flag, since it was accepted; comparing old and new values would be a separate decision.

An emptied numeric box is refused as well, because an empty string does not parse. Today it silently restores the old value; now it is listed with empty brackets. I think that is right, since someone who clears a limit probably expects something to happen. Info and Location are text, not numbers, and keep their existing rule for empty input, including setting ParamChanged, so the method's summary has to state the two rules separately.

ParamChanged is only ever set to true here, never reset. If another entry in the same commit is accepted, or the flag is already true from earlier work, a refusal does not clear it. The labels keep their own handling: the four limit labels are still made visible inside their blocks, and the three integer labels are still rewritten there, whether or not the entry was accepted.

Two things remain to be checked outside these lines. The item names in the message are my own wording except for ADCA値, ADCB値, 電圧高 and 電圧低, which match label text used here, so the others should be compared with what the panel shows. The editors are also probably pre-filled with a bare number; if one were filled with a unit attached, an untouched box would now be reported, whereas today it fails unnoticed.

A test should pin down four cases. "abc" in DisplayMax leaves the value and a false ParamChanged untouched, clears the editor field and yields one message line. A valid "12.5" stores, sets the flag and shows nothing. A commit mixing a valid CoefA with a bad AveragePoint stores the first, sets the flag and names only the second. A second call straight afterwards shows no message.

@@ -3,11 +3,13 @@
  * edit boxes and kind selector in step with PDAT_M1Parameter.Remote[5].Sensor2. Each value appears
  * as a label, and clicking a label puts a TextBox or ComboBox at the same spot. An edit is written
  * back by that control's own handlers, or by Replace_Remote05Sensor2, which a click on the panel
- * runs to commit every editor still open. Each Creat_ method disposes the previous instance before
- * building a new one, and most edits set PDAT_M1Parameter.ParamChanged. Hovering over the panel
- * completes pending drag-and-drop assignments, aimed at remote 5, sensor 2.
+ * runs to commit every editor still open. That commit lists the numeric entries it could not read
+ * in one message. Each Creat_ method disposes the previous instance before building a new one, and
+ * most edits set PDAT_M1Parameter.ParamChanged. Hovering over the panel completes pending
+ * drag-and-drop assignments, aimed at remote 5, sensor 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,15 +21,18 @@
         /// Commits every editor still open. Each non-null TextBox is parsed into its Sensor2 field,
         /// disposed and set to null, and then the matching label is reformatted from the stored
         /// value. A field keeps its old value when the text is empty (Info, Location) or fails to
-        /// parse, for example "abc" in the DisplayMax box, yet ParamChanged is still set. Most
-        /// labels are refreshed even when no editor was open, so calling this with nothing open
-        /// simply redraws them.
+        /// parse, for example "abc" in the DisplayMax box. A numeric entry that fails to parse does
+        /// not set ParamChanged and is named in one message at the end, while Info and Location set
+        /// ParamChanged even when their text is empty. Most labels are refreshed even when no
+        /// editor was open, so calling this with nothing open simply redraws them.
         /// </summary>
         private void Replace_Remote05Sensor2()
         {
-            // Shared out variable for every double parsed below. Each TryParse overwrites it, and
-            // it is copied into Sensor2 only when the parse succeeded.
+            // Shared out variable for every double taken below. Each TakeEntry_Remote05Sensor2 call
+            // overwrites it, and it is copied into Sensor2 only when the entry was accepted.
             double B;
+            // One line for each numeric entry that could not be read, reported together at the end.
+            List<string> Rejected = new List<string>();
 
             //=====================================
             //現在の内容でデータを更新します。
@@ -69,13 +74,13 @@
             
             if (textBoxConNode05Sensor2DisplayMax != null)
             {
-                // No culture is passed, so the current culture's decimal separator applies. Under
-                // a dot-separator culture, "12.5" parses to 12.5.
-                if (double.TryParse(textBoxConNode05Sensor2DisplayMax.Text, out B))
-                { PDAT_M1Parameter.Remote[5].Sensor2.DisplayMax = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2DisplayMax.Dispose();
-                textBoxConNode05Sensor2DisplayMax = null;
+                // The call closes the editor and sets its field to null in either case. Only an
+                // accepted entry is stored and marks the parameters as changed.
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2DisplayMax, "表示最大", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.DisplayMax = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
                 // The label is made visible here, and its text is set by the next block, which
                 // runs whether or not this editor existed.
                 labelConNode05Sensor2DisplayMax.Visible = true;
@@ -90,11 +95,11 @@
 
             if (textBoxConNode05Sensor2DisplayMin != null) 
             {
-                if (double.TryParse(textBoxConNode05Sensor2DisplayMin.Text, out B))
-                { PDAT_M1Parameter.Remote[5].Sensor2.DisplayMin = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2DisplayMin.Dispose();
-                textBoxConNode05Sensor2DisplayMin = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2DisplayMin, "表示最小", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.DisplayMin = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
                 labelConNode05Sensor2DisplayMin.Visible = true;
             }
             if (labelConNode05Sensor2DisplayMin != null) 
@@ -106,11 +111,11 @@
             // success, dispose, then reformat with the kind-specific format.
             if (textBoxConNode05Sensor2PermittedMax != null) 
             {
-                if (double.TryParse(textBoxConNode05Sensor2PermittedMax.Text, out B))
-                { PDAT_M1Parameter.Remote[5].Sensor2.PermittedMax = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2PermittedMax.Dispose();
-                textBoxConNode05Sensor2PermittedMax = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2PermittedMax, "許容最大", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.PermittedMax = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
                 labelConNode05Sensor2PermittedMax.Visible = true;
             }
             if (labelConNode05Sensor2PermittedMax != null) 
@@ -120,11 +125,11 @@
 
             if (textBoxConNode05Sensor2PermittedMin != null) 
             {
-                if (double.TryParse(textBoxConNode05Sensor2PermittedMin.Text, out B))
-                { PDAT_M1Parameter.Remote[5].Sensor2.PermittedMin = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2PermittedMin.Dispose();
-                textBoxConNode05Sensor2PermittedMin = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2PermittedMin, "許容最小", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.PermittedMin = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
                 labelConNode05Sensor2PermittedMin.Visible = true;
             }
             if (labelConNode05Sensor2PermittedMin != null) 
@@ -142,11 +147,11 @@
                 // Percent is a float, so it gets its own float out variable. C starts at 0, but it
                 // is stored only when the parse succeeds.
                 float C = 0.0f;
-                if (float.TryParse(textBoxConNode05Sensor2Percent.Text,out C))
-                { PDAT_M1Parameter.Remote[5].Sensor2.Percent = C; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2Percent.Dispose();
-                textBoxConNode05Sensor2Percent = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2Percent, "パーセント", Rejected, out C))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.Percent = C;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
             }
 
             if (labelConNode05Sensor2Percent != null) { labelConNode05Sensor2Percent.Text = string.Format(FormatlabelConNodeSensorPercent, PDAT_M1Parameter.Remote[5].Sensor2.Percent); }
@@ -154,11 +159,11 @@
 
             if (textBoxConNode05Sensor2ADCA != null) 
             {
-                if (double.TryParse(textBoxConNode05Sensor2ADCA.Text, out B))
-                    { PDAT_M1Parameter.Remote[5].Sensor2.ADCA = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2ADCA.Dispose();
-                textBoxConNode05Sensor2ADCA = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2ADCA, "ADCA値", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.ADCA = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
             }
             // Eight fixed decimals. An ADCA of 0.0012345678 is shown as 0.00123457, because the
             // ninth digit rounds the eighth up.
@@ -166,32 +171,32 @@
 
             if (textBoxConNode05Sensor2ADCB != null) 
             {
-                if (double.TryParse(textBoxConNode05Sensor2ADCB.Text, out B))
-                    { PDAT_M1Parameter.Remote[5].Sensor2.ADCB = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2ADCB.Dispose();
-                textBoxConNode05Sensor2ADCB = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2ADCB, "ADCB値", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.ADCB = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
             }
             // Six fixed decimals. An ADCB of 1.5 is shown as 1.500000.
             if (labelConNode05Sensor2ADCB != null) { labelConNode05Sensor2ADCB.Text = string.Format("ADCB値     {0:0.000000}", PDAT_M1Parameter.Remote[5].Sensor2.ADCB); }
 
             if (textBoxConNode05Sensor2CoefA != null) 
             {
-                if (double.TryParse(textBoxConNode05Sensor2CoefA.Text, out B))
-                { PDAT_M1Parameter.Remote[5].Sensor2.CoefA = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2CoefA.Dispose();
-                textBoxConNode05Sensor2CoefA = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2CoefA, "係数A", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.CoefA = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
             }
             if (labelConNode05Sensor2CoefA != null) { labelConNode05Sensor2CoefA.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefA, PDAT_M1Parameter.Remote[5].Sensor2.CoefA); }
 
             if (textBoxConNode05Sensor2CoefB != null) 
             {
-                if (double.TryParse(textBoxConNode05Sensor2CoefB.Text, out B))
-                    { PDAT_M1Parameter.Remote[5].Sensor2.CoefB = B; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2CoefB.Dispose();
-                textBoxConNode05Sensor2CoefB = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2CoefB, "係数B", Rejected, out B))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.CoefB = B;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
             }
             if (labelConNode05Sensor2CoefB != null) { labelConNode05Sensor2CoefB.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefB, PDAT_M1Parameter.Remote[5].Sensor2.CoefB); }
 
@@ -202,11 +207,11 @@
             if (textBoxConNode05Sensor2VoltageMax != null) 
             {
                 float C = 0.0f;
-                if (float.TryParse(textBoxConNode05Sensor2VoltageMax.Text,out C))
-                { PDAT_M1Parameter.Remote[5].Sensor2.VoltageMax = C; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2VoltageMax.Dispose();
-                textBoxConNode05Sensor2VoltageMax = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2VoltageMax, "電圧高", Rejected, out C))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.VoltageMax = C;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
             }
             // One decimal. A VoltageMax of 4.96 is shown as 5.0 V.
             if (labelConNode05Sensor2VoltageMax != null) { labelConNode05Sensor2VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[5].Sensor2.VoltageMax); }
@@ -214,11 +219,11 @@
             if (textBoxConNode05Sensor2VoltageMin != null)
              {
                 float C = 0.0f;
-                if (float.TryParse(textBoxConNode05Sensor2VoltageMin.Text, out C))
-                { PDAT_M1Parameter.Remote[5].Sensor2.VoltageMin = C; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2VoltageMin.Dispose();
-                textBoxConNode05Sensor2VoltageMin = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2VoltageMin, "電圧低", Rejected, out C))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.VoltageMin = C;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
              }
             if (labelConNode05Sensor2VoltageMin != null) { labelConNode05Sensor2VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[5].Sensor2.VoltageMin); }
 
@@ -228,11 +233,11 @@
             if (textBoxConNode05Sensor2AveragePoint != null)
             {
                 int C = 0;
-                if (int.TryParse(textBoxConNode05Sensor2AveragePoint.Text, out C))
-                    { PDAT_M1Parameter.Remote[5].Sensor2.AveragePoint = C; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2AveragePoint.Dispose();
-                textBoxConNode05Sensor2AveragePoint = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2AveragePoint, "平均点数", Rejected, out C))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.AveragePoint = C;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
                 labelConNode05Sensor2AveragePoint.Text = string.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[5].Sensor2.AveragePoint);
             }
 
@@ -244,25 +249,79 @@
             if (textBoxConNode05Sensor2AverageCount != null) 
             {
                 int C = 0;
-                if (int.TryParse(textBoxConNode05Sensor2AverageCount.Text, out C))
-                    { PDAT_M1Parameter.Remote[5].Sensor2.AverageCount = C; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2AverageCount.Dispose();
-                textBoxConNode05Sensor2AverageCount = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2AverageCount, "平均回数", Rejected, out C))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.AverageCount = C;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
                 labelConNode05Sensor2AverageCount.Text = string.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[5].Sensor2.AverageCount);
             }
 
             if (textBoxConNode05Sensor2ADCPermit != null) 
             {
                 int C = 0;
-                if (int.TryParse(textBoxConNode05Sensor2ADCPermit.Text, out C))
-                    { PDAT_M1Parameter.Remote[5].Sensor2.ADCPermit = C; }
-                PDAT_M1Parameter.ParamChanged = true;
-                textBoxConNode05Sensor2ADCPermit.Dispose();
-                textBoxConNode05Sensor2ADCPermit = null;
+                if (TakeEntry_Remote05Sensor2(ref textBoxConNode05Sensor2ADCPermit, "ADC許容値", Rejected, out C))
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor2.ADCPermit = C;
+                    PDAT_M1Parameter.ParamChanged = true;
+                }
                 labelConNode05Sensor2ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[5].Sensor2.ADCPermit);
             }
 
+            // Shown last, when every numeric editor is closed and the labels are back on the stored
+            // values, so the panel behind the message already shows what was kept.
+            Report_Remote05Sensor2Rejected(Rejected);
+        }
+
+        /// <summary>
+        /// Takes a double out of an open editor and closes the editor. Returns false when the text
+        /// cannot be read, and then adds a line for it to Rejected. No culture is passed, so the
+        /// current culture's decimal separator applies. Under a dot-separator culture, "12.5"
+        /// gives 12.5.
+        /// </summary>
+        private bool TakeEntry_Remote05Sensor2(ref TextBox Editor, string ItemName, List<string> Rejected, out double Entered)
+        {
+            bool Accepted = double.TryParse(Editor.Text, out Entered);
+            Close_Remote05Sensor2Editor(ref Editor, ItemName, Accepted, Rejected);
+            return Accepted;
+        }
+        /// <summary>
+        /// The same for a float setting.
+        /// </summary>
+        private bool TakeEntry_Remote05Sensor2(ref TextBox Editor, string ItemName, List<string> Rejected, out float Entered)
+        {
+            bool Accepted = float.TryParse(Editor.Text, out Entered);
+            Close_Remote05Sensor2Editor(ref Editor, ItemName, Accepted, Rejected);
+            return Accepted;
+        }
+        /// <summary>
+        /// The same for an integer setting. The item name is marked as a whole number, because an
+        /// entry such as "3.5" is refused here although it is a number.
+        /// </summary>
+        private bool TakeEntry_Remote05Sensor2(ref TextBox Editor, string ItemName, List<string> Rejected, out int Entered)
+        {
+            bool Accepted = int.TryParse(Editor.Text, out Entered);
+            Close_Remote05Sensor2Editor(ref Editor, ItemName + " (整数)", Accepted, Rejected);
+            return Accepted;
+        }
+        /// <summary>
+        /// Notes the typed text when it was refused, then disposes the editor and sets its field to
+        /// null, so that a later commit neither reads nor reports it again.
+        /// </summary>
+        private void Close_Remote05Sensor2Editor(ref TextBox Editor, string ItemName, bool Accepted, List<string> Rejected)
+        {
+            if (!Accepted) { Rejected.Add(ItemName + " : 「" + Editor.Text + "」"); }
+            Editor.Dispose();
+            Editor = null;
+        }
+        /// <summary>
+        /// Shows all refused entries in a single message. Does nothing when there are none.
+        /// </summary>
+        private void Report_Remote05Sensor2Rejected(List<string> Rejected)
+        {
+            if (Rejected.Count == 0) { return; }
+            string RejectedLines = string.Join(Environment.NewLine, Rejected.ToArray());
+            MessageBox.Show("次の入力は読み取れないため、元の値のままにしました。" + Environment.NewLine + Environment.NewLine + RejectedLines, "入力値の確認 (リモート5 センサ2)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
